When the customer-service message or screenshot share fails, the failure only goes to the error log. The screen that sent it never learns whether it arrived. Callers that want to tell the player should be able to learn the outcome. Existing calls must keep working unchanged.

Today SendChatMessage and SendPictureMessage both hand off to Send. Send posts the form to the account server with OnSent as the fixed NotifyCallback. OnSent parses the reply and treats anything but r == "0" as a failure. On failure it writes "SDK message not sent: " plus the reply to the error log, and that is all. The calling screen already returned, so it cannot show a "sent" or "failed, try again" state. The comment in OnSent says so outright: nothing is shown to the player.

I want an optional Action<bool> on both public send methods, passed through Send to the reply handler. Because the parameter defaults to null, the one-argument SendChatMessage call and the four-argument SendPictureMessage call from the notice screen compile and behave as now. A static "last result" field or an event on the class would also work. But two sends in flight would mix up their results, so a per-call callback is cleaner. Since NotifyCallback only carries text, status and url, Send wraps OnSent in a lambda that captures the caller's callback. The lambda's first parameter is named reply so it does not clash with Send's text parameter.

OnSent now works out a single sent flag from the same test as before: status is NM_OK, the reply deserializes to a dictionary, and r converts to "0". It still logs the same error text when that flag is false, and then calls the callback if one was given. The comment about failures changes to say that the caller decides what the player sees.

Take a reply of {"r":0} with NM_OK. The check Convert.ToString(root["r"]) gives "0". Today nothing happens; with the change onResult(true) runs. Now take a timeout, where status is not NM_OK, so root is null. Today only the error log line appears. With the change the same line is logged and onResult(false) runs. With no callback passed, both cases behave exactly as today. A test should cover three things: the callback fires once per reply, it gets false for a non-dictionary body, and passing null never throws.

@@ -68,19 +68,20 @@
 		}
 
 		// 客服消息和截图分享交给平台 (本构建由账号服代替: LOGIN_IP Platform/message/, 回复 {"r":0})
-		public static void SendChatMessage(string text)
+		// onResult, when given, is told whether the server accepted the message (r == "0").
+		public static void SendChatMessage(string text, Action<bool> onResult = null)
 		{
 			Call("SendChatMessage", text);
-			Send(text, string.Empty);
+			Send(text, string.Empty, onResult);
 		}
 
-		public static void SendPictureMessage(string text, string p1, string fileName, string p2)
+		public static void SendPictureMessage(string text, string p1, string fileName, string p2, Action<bool> onResult = null)
 		{
 			Call("SendPictureMessage", text, p1, fileName, p2);
-			Send(text, fileName);
+			Send(text, fileName, onResult);
 		}
 
-		static void Send(string text, string fileName)
+		static void Send(string text, string fileName, Action<bool> onResult)
 		{
 			WWWForm form = new WWWForm();
 			// Reads theMe.world_id, so this needs the player data to be loaded.
@@ -88,16 +89,22 @@
 			form.AddField("text", text);
 			// Plain text messages send an empty file field.
 			form.AddField("file", fileName);
-			HttpClient.A().A(ServerConfig2.LOGIN_IP + "Platform/message/", form, new NotifyCallback(OnSent));
+			HttpClient.A().A(ServerConfig2.LOGIN_IP + "Platform/message/", form,
+				new NotifyCallback((reply, status, url) => OnSent(reply, status, url, onResult)));
 		}
 
-		static void OnSent(string text, int status, string url)
+		static void OnSent(string text, int status, string url, Action<bool> onResult)
 		{
 			IDictionary root = status == NetResult.NM_OK ? ConfigReader.Deserialize(text) as IDictionary : null;
-			// A failure is only logged; nothing is retried and nothing is shown to the player.
-			if (root == null || Convert.ToString(root["r"]) != "0")
+			bool sent = root != null && Convert.ToString(root["r"]) == "0";
+			// A failure is logged and not retried; the caller's onResult, if any, decides what the player sees.
+			if (!sent)
 			{
 				Debug.LogError("SDK message not sent: " + text);
+			}
+			if (onResult != null)
+			{
+				onResult(sent);
 			}
 		}
 
